The drag-image tests stop short of what the drag code is asked to do in practice. The tree node cursor is drawn with only one flag combination, while the list item cursor is drawn with three. The drag image tests never show that the image grows with longer text or a taller icon, or that it shrinks again after being capped at 256. The drag lifecycle test also ends with a drag still in progress and never restarts on a rebuilt image. The tests should cover these cases so regressions in sizing or in the drag sequence are caught.

The first test draws list item cursors through `ImageCursorDrag.DrawDragCursor` with three combinations: count 1 with both flags true, count 3 with `true, false`, and count 1 with both flags false. The tree node overload takes the same two flags but no count, and the test calls it once, with `true, true`. So two of the three flag paths for tree nodes are never exercised. Whatever the flags switch in the drawing code could throw or return an empty handle for tree nodes and the suite would still pass.

The fix is to give the tree section the same loop the list section already uses. It should build the three cursors from one screen point, assert that each handle is non-zero, and release each one. I keep the point in a local named `mouse`, as the list block does. The two `using` blocks are sibling scopes, so reusing the name is legal C#. I am not adding a `false, true` combination to either overload. The list tests never use it, and I cannot tell from these lines whether it is a meaningful state.

The second test asserts that "Call back" next to a 16×16 icon gives a width between 16 + 18 + 1 and 255 and a height between 16 and 255. It also asserts that a 16×300 icon with 300 characters of text gives exactly 256×256. Nothing checks that the width actually depends on the text. An implementation that always produced a width of 35 below the cap would pass. To pin this down I record the width for "Call back", rebuild with "Call back the project", and require the new width to fall between the old width plus one and 255. The height should depend on the icon as well: the 300-pixel icon pushes it to the cap. So I also build with a 16×40 icon and require a height between 40 and 255. An implementation that fixed the height at 16 would now fail.

There is also a state concern. `constructDragImage` writes into the image list passed to it, and the test reuses one `ImageList` across calls. `Assert.Single` after the second call shows the image is replaced rather than appended, and the size changes between calls. What is not shown is that the size comes down again after reaching the cap. I add a third build after the 256×256 check, using "Call back" and a 16×16 icon again. It must still return index 0, leave a single image, and bring the width back into the 16 + 18 + 1 to 255 range.

The lifecycle test starts a drag at index 0, moves it, hides and shows the image, completes it, then starts again at offset 8, 8 and moves once. It ends there, so `CompleteDrag` never runs for the second drag and cleanup is left to `Dispose`. Hiding is also only tested during the first, un-offset drag. I extend the offset drag so that it moves, hides, moves while hidden, shows, and completes. Moving while hidden is the case a real drag hits when the image is hidden over a drop target and the mouse keeps going.

After that, the test rebuilds the drag image in place on `drag.Imagelist` with the oversized input. It asserts the 256×256 size the second test already establishes, then starts a drag at offset 255, 255, moves it and completes it. This covers restarting on a freshly rebuilt, maximal image with the hotspot at its far corner. 255 is the last pixel inside a 256 image, so the offset stays within the bitmap.

For the width check, an example: under the present lines, "Call back" only has to land anywhere from 35 to 255. Under the new lines, if it measures, say, 90, then "Call back the project" must measure at least 91 and at most 255. A 16×40 icon, which no current case uses, must now give a height of at least 40.

All of this uses only calls the file already makes: `DrawDragCursor`, `ReleaseCursor`, `constructDragImage`, `StartDrag` with both arities, `DragDrop`, `HideDragImage` and `CompleteDrag`, plus xUnit's `InRange`, `Single` and `Equal`. No import is needed. No existing assertion is removed or loosened; the single tree assertion becomes three.

@@ -32,9 +32,17 @@
             using (var tree = new TreeControl())
             {
                 var node = new Node("Project") { TreeControl = tree, Bounds = new Rectangle(0, 0, 80, 16), Image = new Bitmap(16, 16) };
-                Cursor cursor = ImageCursorDrag.DrawDragCursor(node, tree.PointToScreen(new Point(10, 8)), true, true);
-                Assert.NotEqual(IntPtr.Zero, cursor.Handle);
-                ImageCursorDrag.ReleaseCursor(cursor);
+                Point mouse = tree.PointToScreen(new Point(10, 8));
+                foreach (Cursor cursor in new[]
+                {
+                    ImageCursorDrag.DrawDragCursor(node, mouse, true, true),
+                    ImageCursorDrag.DrawDragCursor(node, mouse, true, false),
+                    ImageCursorDrag.DrawDragCursor(node, mouse, false, false)
+                })
+                {
+                    Assert.NotEqual(IntPtr.Zero, cursor.Handle);
+                    ImageCursorDrag.ReleaseCursor(cursor);
+                }
             }
         }
 
@@ -47,9 +55,22 @@
             Assert.InRange(images.ImageSize.Width, 16 + 18 + 1, 255);
             Assert.InRange(images.ImageSize.Height, 16, 255);
 
+            int shortWidth = images.ImageSize.Width;
+            Assert.Equal(0, CustomDrag.constructDragImage(images, new Bitmap(16, 16), "Call back the project"));
+            Assert.Single(images.Images);
+            Assert.InRange(images.ImageSize.Width, shortWidth + 1, 255);
+
+            Assert.Equal(0, CustomDrag.constructDragImage(images, new Bitmap(16, 40), "Call back"));
+            Assert.Single(images.Images);
+            Assert.InRange(images.ImageSize.Height, 40, 255);
+
             Assert.Equal(0, CustomDrag.constructDragImage(images, new Bitmap(16, 300), new string('x', 300)));
             Assert.Single(images.Images);
             Assert.Equal(new Size(256, 256), images.ImageSize);
+
+            Assert.Equal(0, CustomDrag.constructDragImage(images, new Bitmap(16, 16), "Call back"));
+            Assert.Single(images.Images);
+            Assert.InRange(images.ImageSize.Width, 16 + 18 + 1, 255);
         }
 
         [Fact]
@@ -66,6 +87,16 @@
                 drag.CompleteDrag();
                 drag.StartDrag(0, 8, 8);
                 drag.DragDrop();
+                drag.HideDragImage(true);
+                drag.DragDrop();
+                drag.HideDragImage(false);
+                drag.CompleteDrag();
+
+                CustomDrag.constructDragImage(drag.Imagelist, new Bitmap(16, 300), new string('x', 300));
+                Assert.Equal(new Size(256, 256), drag.Imagelist.ImageSize);
+                drag.StartDrag(0, 255, 255);
+                drag.DragDrop();
+                drag.CompleteDrag();
             }
         }
     }
